The discounts grid always lists every discount, enabled or not, and its search box can only do a loose text match on "True"/"False". Users need to ask the grid for only enabled or only disabled discounts, with counts and paging matching that choice.

Today GetDataTable loads the whole list from GetListProductDiscountDataTable. It then filters it with the DataTables search value, sorts and pages it. The only way to narrow by status is typing into the search box. That box matches _item.Enable.ToString() as a substring alongside Name, Description and the dates, so a search such as "true" can also hit a name or description containing that text. It is not a reliable status filter, and the grid has no way to say "only active discounts".

I want an optional status filter that the view can send next to the usual DataTables parameters. A nullable bool parameter on the action fits, because MVC binds it from the query string or form with no other change. Leaving it out gives null, so current callers behave exactly as before, including the grid test that calls GetDataTable with only the request. I apply the filter to the base set right after loading, not inside the search predicate. That way the total passed to DataTablesResponse.Create through data.Count() reflects the chosen status, and the "filtered from N" figure does not count discounts the user chose to exclude. I materialise the narrowed set with ToList so that the counts, sorting and paging do not re-run the predicate on each enumeration.

For an edge case, an empty or unparseable value probably binds to null, so the grid falls back to showing everything. I also need to mend the comment above the response so it says what the total now means. A test should pin three things. With no status, the result is unchanged. With enabled=true, a single enabled "Promo" is returned. With enabled=false, that discount is excluded and the total is 0.

As an example, take three discounts: two enabled and one disabled. With enabled=false, the present code returns all three with a total of 3, because the parameter does not exist. The new code returns one row with a total of 1. With no status at all, both versions return three rows and a total of 3.

@@ -43,11 +43,17 @@
         /// el filtrado de información, ordenamiento y paginación para finalmente regresar la información a la vista para mostrarse.
         /// </summary>
         /// <param name="request">petición hecha a la base de datos con los parametros de filtrado, ordenamiento y paginación</param>
+        /// <param name="enabled">Opcional: true muestra solo los descuentos habilitados, false solo los deshabilitados; sin valor muestra todos</param>
         /// <returns>JsonResult data</returns>
-        public async Task<JsonResult> GetDataTable(IDataTablesRequest request)
+        public async Task<JsonResult> GetDataTable(IDataTablesRequest request, bool? enabled = null)
         {
             // Invoca el framework ProductDiscount_Framework, para consultar el tipo de Descuento
             IEnumerable<Basic_DataTable> data = await _productdiscount.GetListProductDiscountDataTable();
+
+            // Cuando se solicita un estado, limita el conjunto base a los descuentos con ese valor de Enable,
+            // de modo que el total, la búsqueda y la paginación se calculan solo sobre ese estado
+            if (enabled.HasValue)
+                data = data.Where(_item => _item.Enable == enabled.Value).ToList();
 
             // Filtra el dataset en base a los parametros solicitados en la busqueda en el datatable, cuando se escibe en el input de busqueda 
             IEnumerable<Basic_DataTable> filteredData = data.Where(_item =>
@@ -66,6 +72,7 @@
 
             // Arma la respuesta de la petición trasnfiriendo los parametros de paginación y 
             // datos para llenar el datatable en base a la table_items
+            // El total corresponde a los registros del estado solicitado, o a todos si no se indicó estado
             DataTablesResponse response = DataTablesResponse.Create(request, 
                                                                     data.Count(), 
                                                                     filteredData.Count(),
